With IsDistancePercent on, Distance is measured only against the diagonal of the target rectangle, so a value of 1 does not tell whether the target is on screen: a cube is cropped in a wide view, while a long target seen end-on looks needlessly small. Users should be able to make Distance relative to the distance at which a perspective camera shows the whole target, for view proportions they supply, either tightly or unchanged by orbiting. Creating a camera from an existing one must keep its distance, and targets without size must stay usable. The diagonal remains the default.

The relative mode has one yardstick. When IsDistancePercent is true, the camera distance is targetSize times Distance, and targetSize is the square root of the summed squares of SizeX, SizeY and SizeZ. That is a size of the target, not a property of the view. Nothing in the product knows the field of view, the shape of the window or the side from which the target is seen, so no single value of Distance means that the target fits.

A cube shows it. Take a target of 100 by 100 by 100 centred on the target position, a camera looking along negative Z, a field of view of 45 degrees and a 16:9 view. With Distance at 1 the present code gives 173.2. The front face is then 123.2 away, and the vertical half-extent visible there is about 28.7, while the face needs 50. The top and bottom are cut off. The distance that just shows everything is 50 divided by 0.233, plus 50 for the depth of the front face, so about 264.6.

The error also goes the other way. A target of 1000 by 10 by 10 has a diagonal of about 1000.1. Seen along its length in the same view, it fits from about 521.5, so a value of 1 leaves it at nearly twice the distance it needs. Seen from the side it needs about 1212.1, so the same value of 1 crops it. No constant factor on the diagonal repairs both cases, because the needed distance depends on orientation.

I keep the idea of a relative Distance and make what it is relative to selectable. The alternative is a separate fitting switch that ignores Distance or overwrites it, but then anything that zooms by changing Distance would stop working or fight with the camera. With a chosen reference, 1 means that the target touches the edges, 1.2 leaves some margin and 0.5 zooms in. The existing multiplication and its inverse keep their roles, and only the length they use changes. The new property starts at the diagonal, so anyone who sets nothing gets 173.2 for the cube as today.

Two fitting references are worthwhile. The tight one checks the eight corners against the sides of the view, which gives the closest distance at which the rectangle is visible. Its result changes while the camera orbits, so the camera moves in and out slightly during a turn. For a turntable view that is distracting, so the second reference fits the sphere around the rectangle. For the cube that gives about 382 instead of 264.6, and it stays at 382 from every side as long as the camera looks at the centre.

Both can share one formula. For a point at sideways offset s and depth z relative to the position being looked at, the camera must stand at least |s| / tan(a) - z behind that position, where a is half of the angle in that direction. A sphere adds its radius divided by sin(a). I evaluate this horizontally and vertically and take the largest result, so corners are simply spheres with a radius of zero.

I measure the offsets from GetTargetPosition() plus Offset rather than from the centre of the rectangle. The camera is probably placed by stepping back from the target position and then adding Offset, so a non-zero Offset shifts the target sideways in the view, and a fit computed around the centre would crop one side. If a large offset makes the computed distance zero or negative, there is no useful fit to scale, and I fall back to the diagonal. Writing the test as greater than zero also sends a NaN from a zero look direction to that fallback.

The field of view of a WPF perspective camera is the horizontal angle, so the vertical one needs the width to height ratio of the view. A camera object does not know its viewport, and I don't want this class to search for one, so the caller supplies the ratio. The default is 16:9 and not 1, because too large a ratio only places the camera further away than necessary, while too small a ratio crops. The default is therefore safe for every view up to that width. The property rejects zero, negative, infinite and NaN values, since they would turn the vertical angle into nonsense.

An orthographic camera needs separate treatment. Its apparent size comes from its width and does not change with distance, so a fit distance has no meaning for it. Changing the width from here would interfere with whatever manages that width elsewhere. For anything that is not a perspective camera with an angle between 0 and 180 degrees I use the diagonal, and the documentation says so.

Creating a camera from another one needs care. Today BaseCreateFrom converts the original position into a Distance immediately when the rectangle has three non-zero sizes, and otherwise stores the original camera for later. A fit depends on the orientation and angle of the new camera, which are not at hand at that point. So with a fitting reference I always take the existing deferred route, and SetCameraPosition does the conversion with the camera it is updating. For the cube, a perspective original 500 away from the centre becomes a Distance of about 1.89 and the absolute distance stays at 500; the diagonal still yields about 2.89.

A target without size is the other case. A Rect3D created by its default constructor is not empty in WPF terms, it is a point at the origin, so checking IsEmpty alone lets it through. A fit to a point is zero and dividing by it is meaningless. With a fitting reference I use DefaultDistance as the reference length for such a target, and I keep the stored original camera until the target has a size. A flat rectangle has a positive diagonal and is fitted normally. I leave the arithmetic of the diagonal reference alone here, because changing its results is a different decision.

The new dependency properties have this base class as their owner, whereas IsDistancePercent names TargetRect3DCamera. Metadata passed to Register applies to the owner type and the types derived from it, and SceneCamera and ThirdPersonCamera also derive from this base. With the base as owner, the change callback runs for all of them. Both properties use the same callback as IsDistancePercent, so setting either one should refresh the camera just as that one does.

AbsoluteDistance keeps its role, which matters because ViewportMath reads it for these cameras. Its description currently promises the diagonal and has to become more general, as do the class remarks and the comment on the diagonal calculation. One thing still has to be checked in the base class: the look direction, up direction and field of view should already be current when SetCameraPosition runs. If the angle were applied afterwards, the fit would lag one update behind.

Tests should pin the default first: the cube at Distance 1 gives 173.2. Then the tight fit gives about 264.6, the sphere about 382, and the sphere result is the same after a rotation. Projecting the eight corners at Distance 1 and asserting that none falls outside the view, with and without an Offset, covers the geometry better than fixed numbers do. Further cases are a look direction parallel to the up direction, an orthographic camera, creation from an existing camera, and a sizeless target that later receives a size.

@@ -1,6 +1,29 @@
 using System.Diagnostics;
 
 namespace Elvozo.Cameras;
+
+/// <summary>
+/// TargetDistanceReference defines the length that corresponds to the Distance value 1 when <see cref="BaseTargetRect3DCamera.IsDistancePercent"/> is true.
+/// </summary>
+public enum TargetDistanceReference
+{
+    /// <summary>
+    /// Distance is relative to the length of the diagonal of the target rectangle.
+    /// </summary>
+    Diagonal = 0,
+
+    /// <summary>
+    /// Distance is relative to the smallest distance from which a perspective camera shows the whole target rectangle.
+    /// This distance depends on the camera's orientation, so it changes when the camera is rotated around the target.
+    /// </summary>
+    FitTargetRect,
+
+    /// <summary>
+    /// Distance is relative to the smallest distance from which a perspective camera shows the whole bounding sphere of the target rectangle.
+    /// When the camera looks at the center of the target rectangle, this distance does not change when the camera is rotated around the target.
+    /// </summary>
+    FitBoundingSphere
+}
 
 /// <summary>
 /// <b>BaseTargetRect3DCamera</b> is base class for cameras that will be looking at a defined Rect3D target rectangle and will position the camera at defined Distance from the center of the rectangle.
@@ -15,6 +38,12 @@
 /// A value of 1 corresponds to a camera distance from the target that is equal to the length of the diagonal of the TargetRect3D. For a value of 0.5,
 /// the distance from camera to target rectangle center is half as long.
 /// </para>
+/// <para>
+/// The diagonal is used when DistancePercentReference is set to Diagonal (default).
+/// When it is set to FitTargetRect or FitBoundingSphere, then a value of 1 corresponds to the smallest distance from which
+/// a perspective camera shows the whole target. A value of 1.2 adds some margin around the target.
+/// In this case the TargetViewAspectRatio should be set to the aspect ratio of the view that is showing the scene.
+/// </para>
 /// </remarks>
 public class BaseTargetRect3DCamera : BaseTargetPositionCamera
 {
@@ -35,6 +64,25 @@
         typeof(TargetRect3DCamera),
         new FrameworkPropertyMetadata(false, BaseCamera.CameraPropertyChanged));
 
+    /// <summary>
+    /// DistancePercentReferenceProperty is dependency property for <see cref="DistancePercentReference" /> property.
+    /// </summary>
+    public static readonly DependencyProperty DistancePercentReferenceProperty =
+        DependencyProperty.Register("DistancePercentReference",
+        typeof(TargetDistanceReference),
+        typeof(BaseTargetRect3DCamera),
+        new FrameworkPropertyMetadata(TargetDistanceReference.Diagonal, BaseCamera.CameraPropertyChanged));
+
+    /// <summary>
+    /// TargetViewAspectRatioProperty is dependency property for <see cref="TargetViewAspectRatio" /> property.
+    /// </summary>
+    public static readonly DependencyProperty TargetViewAspectRatioProperty =
+        DependencyProperty.Register("TargetViewAspectRatio",
+        typeof(double),
+        typeof(BaseTargetRect3DCamera),
+        new FrameworkPropertyMetadata(16.0 / 9.0, BaseCamera.CameraPropertyChanged),
+        IsTargetViewAspectRatioValid);
+
 
     /// <summary>
     /// Gets or sets the target rectangle.
@@ -98,7 +146,9 @@
 
         Rect3D targetRect3D = GetTargetRect3D();
 
-        if (targetRect3D.IsEmpty || targetRect3D.SizeX == 0 || targetRect3D.SizeY == 0 || targetRect3D.SizeZ == 0)
+        // The fit distance depends on the orientation and the field of view of the new camera,
+        // so in that case the Distance can be calculated only when the new camera is positioned (in SetCameraPosition)
+        if (IsFitDistanceUsed || targetRect3D.IsEmpty || targetRect3D.SizeX == 0 || targetRect3D.SizeY == 0 || targetRect3D.SizeZ == 0)
         {
             CurrentOriginalCamera = originalCamera;
             return;
@@ -109,7 +159,7 @@
         CalculateDistanceFromCameraPosition(targetRect3D, originalCameraPosition);
     }
 
-	private void CalculateDistanceFromCameraPosition(Rect3D targetRect, Point3D originalCameraPosition)
+	private void CalculateDistanceFromCameraPosition(Rect3D targetRect, Point3D originalCameraPosition, ProjectionCamera? camera = null)
     { 
 	    // From the original camera position and target rect calculates the distance from position to target rectangle center and sets the distance
 		double distance = (new Point3D(targetRect.X + targetRect.SizeX / 2, targetRect.Y + targetRect.SizeY / 2, targetRect.Z + targetRect.SizeZ / 2) - originalCameraPosition).Length;
@@ -120,7 +170,7 @@
         if (IsDistancePercent)
         {
             var targetSize = CalculateTargetDistancePercentResizeFactor(targetRect);
-            distance = distance / targetSize;
+            distance = distance / GetReferenceDistance(targetRect, targetSize, camera);
         }
         
         if (Distance != distance)
@@ -253,10 +303,10 @@
     /// <param name="targetRect">ref Rect3D that will be used to position the camera</param>
     protected virtual void SetCameraPosition(ProjectionCamera cameraToUpdate, Rect3D targetRect)
     {
-        if (CurrentOriginalCamera is not null && !targetRect.IsEmpty)
+        if (CurrentOriginalCamera is not null && CanCalculateDistance(targetRect))
         {
             Point3D originalCameraPosition = GetWPFCameraPosition(CurrentOriginalCamera);
-            CalculateDistanceFromCameraPosition(targetRect, originalCameraPosition);
+            CalculateDistanceFromCameraPosition(targetRect, originalCameraPosition, cameraToUpdate);
             CurrentOriginalCamera = null;
         }
 
@@ -271,7 +321,7 @@
             else
             {
                 var targetSize = CalculateTargetDistancePercentResizeFactor(targetRect);               
-                distance = targetSize * Distance;
+                distance = GetReferenceDistance(targetRect, targetSize, cameraToUpdate) * Distance;
             }   
         }
         else
@@ -304,7 +354,8 @@
     /// </summary>
     private double CalculateTargetDistancePercentResizeFactor(Rect3D targetRect)
     {
-        // A value of 1 corresponds to a camera distance from the target that is equal to the length of the diagonal of the TargetRect3D. For a value of 0.5,
+        // When DistancePercentReference is Diagonal, then
+        // a value of 1 corresponds to a camera distance from the target that is equal to the length of the diagonal of the TargetRect3D. For a value of 0.5,
         // the distance from camera to target rectangle center is half as long.
         
         // Calculate a diagonal distance.
@@ -314,6 +365,138 @@
     }
     #endregion
 
+    #region Fit distance
+    /// <summary>
+    /// Gets a Boolean that specifies if Distance is relative to the distance from which the whole target is visible.
+    /// </summary>
+    private bool IsFitDistanceUsed
+    {
+        get { return IsDistancePercent && DistancePercentReference != TargetDistanceReference.Diagonal; }
+    }
+
+    /// <summary>
+    /// Returns true when the Distance can be calculated from the position of the original camera and the target rectangle.
+    /// </summary>
+    private bool CanCalculateDistance(Rect3D targetRect)
+    {
+        if (targetRect.IsEmpty)
+            return false;
+
+        // A target without any size cannot be fitted into the view - wait until the size is known
+        return !IsFitDistanceUsed || CalculateTargetDistancePercentResizeFactor(targetRect) > 0;
+    }
+
+    /// <summary>
+    /// Gets the camera distance that corresponds to the Distance value 1 when IsDistancePercent is true.
+    /// </summary>
+    /// <param name="targetRect">target rectangle (must not be empty)</param>
+    /// <param name="targetDiagonal">length of the diagonal of the target rectangle</param>
+    /// <param name="camera">camera that will be positioned</param>
+    private double GetReferenceDistance(Rect3D targetRect, double targetDiagonal, ProjectionCamera? camera)
+    {
+        if (!IsFitDistanceUsed)
+            return targetDiagonal;
+
+        // There is nothing to fit when the target is only a point
+        if (targetDiagonal == 0)
+            return BaseTargetPositionCamera.DefaultDistance;
+
+        // The size of objects that are shown by an orthographic camera does not depend on the distance, so only perspective camera can be fitted
+        if (camera is PerspectiveCamera perspectiveCamera && perspectiveCamera.FieldOfView > 0 && perspectiveCamera.FieldOfView < 180)
+        {
+            double fitDistance = CalculateFitDistance(targetRect, targetDiagonal, perspectiveCamera);
+
+            // The distance may not be positive when the camera looks at a position that is far away from the target rectangle
+            if (fitDistance > 0)
+                return fitDistance;
+        }
+
+        return targetDiagonal;
+    }
+
+    /// <summary>
+    /// Calculates the smallest distance from which the perspective camera shows the whole target.
+    /// </summary>
+    private double CalculateFitDistance(Rect3D targetRect, double targetDiagonal, PerspectiveCamera perspectiveCamera)
+    {
+        // FieldOfView is the horizontal angle in degrees; the vertical angle is defined by the aspect ratio of the view
+        double horizontalTan = Math.Tan(perspectiveCamera.FieldOfView * Math.PI / 360);
+        double verticalTan = horizontalTan / TargetViewAspectRatio;
+
+        Vector3D lookDirection = perspectiveCamera.LookDirection;
+        lookDirection.Normalize();
+
+        Vector3D rightDirection = Vector3D.CrossProduct(lookDirection, perspectiveCamera.UpDirection);
+        if (rightDirection.LengthSquared < 1e-10)
+        {
+            // UpDirection is parallel to LookDirection - use any other axis
+            var otherAxis = Math.Abs(lookDirection.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+            rightDirection = Vector3D.CrossProduct(lookDirection, otherAxis);
+        }
+
+        rightDirection.Normalize();
+        Vector3D upDirection = Vector3D.CrossProduct(rightDirection, lookDirection);
+
+        // The camera is moved from this position in the opposite direction of the LookDirection
+        Point3D viewedPosition = GetTargetPosition() + Offset;
+
+        // Gets the distance from which a sphere (or a point when radius is 0) is inside the view
+        double GetSphereDistance(Point3D position, double radius)
+        {
+            Vector3D offset = position - viewedPosition;
+            double depth = Vector3D.DotProduct(offset, lookDirection);
+
+            double horizontalDistance = GetSideDistance(Vector3D.DotProduct(offset, rightDirection), radius, horizontalTan);
+            double verticalDistance = GetSideDistance(Vector3D.DotProduct(offset, upDirection), radius, verticalTan);
+
+            return Math.Max(horizontalDistance, verticalDistance) - depth;
+        }
+
+        if (DistancePercentReference == TargetDistanceReference.FitBoundingSphere)
+        {
+            var center = new Point3D(targetRect.X + targetRect.SizeX / 2,
+                                     targetRect.Y + targetRect.SizeY / 2,
+                                     targetRect.Z + targetRect.SizeZ / 2);
+
+            return GetSphereDistance(center, targetDiagonal / 2);
+        }
+
+        double fitDistance = double.NegativeInfinity;
+
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of the index selects the lower or the upper side of the target rectangle on one axis
+            var corner = new Point3D((i & 1) == 0 ? targetRect.X : targetRect.X + targetRect.SizeX,
+                                     (i & 2) == 0 ? targetRect.Y : targetRect.Y + targetRect.SizeY,
+                                     (i & 4) == 0 ? targetRect.Z : targetRect.Z + targetRect.SizeZ);
+
+            fitDistance = Math.Max(fitDistance, GetSphereDistance(corner, 0));
+        }
+
+        return fitDistance;
+    }
+
+    /// <summary>
+    /// Gets the distance at which a sphere with the given side offset and radius touches the side of the view.
+    /// </summary>
+    /// <param name="sideOffset">offset of the sphere's center from the center of the view</param>
+    /// <param name="radius">radius of the sphere</param>
+    /// <param name="halfAngleTan">tangent of the half of the field of view</param>
+    private static double GetSideDistance(double sideOffset, double radius, double halfAngleTan)
+    {
+        // This is the same as: |sideOffset| / tan + radius / sin
+        return (Math.Abs(sideOffset) + radius * Math.Sqrt(1 + halfAngleTan * halfAngleTan)) / halfAngleTan;
+    }
+
+    /// <summary>
+    /// Only positive and finite values can be used for TargetViewAspectRatio.
+    /// </summary>
+    private static bool IsTargetViewAspectRatioValid(object value)
+    {
+        return value is double aspectRatio && aspectRatio > 0 && !double.IsInfinity(aspectRatio);
+    }
+    #endregion
+
     #region Public Properties
     /// <summary>
     /// Gets/sets a value that specifies if the assigned object 3D will also move the target.
@@ -337,9 +520,37 @@
 
     /// <summary>
     /// Gets the distance from the camera to the target position that was used to position the camera.
-    /// When IsDistancePercent is true, this is Distance multiplied by the length of the Rect3D's diagonal.
+    /// When IsDistancePercent is true, this is Distance multiplied by the length that is defined by DistancePercentReference
+    /// (by default the length of the Rect3D's diagonal).
     /// </summary>
     public double AbsoluteDistance { get; protected set; }
+
+    /// <summary>
+    /// Gets or sets the length that corresponds to the Distance value 1. It is used only when IsDistancePercent is true. Default value is Diagonal.
+    /// </summary>
+    /// <remarks>
+    /// FitTargetRect and FitBoundingSphere are supported only for a perspective camera. For other cameras the diagonal is used.
+    /// When the target rectangle has no size, then those two values use the default distance as the reference.
+    /// </remarks>
+    public TargetDistanceReference DistancePercentReference
+    {
+        get { return (TargetDistanceReference)GetValue(DistancePercentReferenceProperty); }
+        set { SetValue(DistancePercentReferenceProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the aspect ratio (width divided by height) of the view that is showing the scene. Default value is 16 / 9.
+    /// </summary>
+    /// <remarks>
+    /// The value is used only when the target is fitted into the view (see <see cref="DistancePercentReference"/>).
+    /// It is not updated automatically, so it needs to be set again when the aspect ratio of the view is changed.
+    /// When the value is bigger than the actual aspect ratio, the target is still fully visible but may be shown smaller than possible.
+    /// </remarks>
+    public double TargetViewAspectRatio
+    {
+        get { return (double)GetValue(TargetViewAspectRatioProperty); }
+        set { SetValue(TargetViewAspectRatioProperty, value); }
+    }
     #endregion
 
     #region Protected Methods
